Tearing down a test stops at the first step that fails. If a head throws while closing, the heads after it stay running, the server stand-ins keep listening and the data folder is left behind. Teardown should finish every step and still report the failure.

Today `DisposeAsync` closes the heads with `_heads.ForEach(head => head.Dispose())`, then awaits `DisposeAsync` on each server, then deletes `_dataRoot`. These are plain statements in sequence, so any exception ends the method right there. Take a test that started two heads and one server, where the first head throws while closing. `ForEach` stops, so the second head is never disposed, the server is never disposed, and `Directory.Delete` never runs. The tests share one process and run one after another (parallelisation is off), so whatever the next test class starts runs alongside leftovers that are still alive. A real failure in one test can then turn into confusing failures in others.

I want every step to run, and the failures to still reach xunit. So each head dispose, each server dispose and the folder delete each get their own try/catch, and any exception goes into a list. Swallowing the errors is not an option, because a head that cannot close is worth a red test. At the end there are three cases. With no failures, the method returns as it does today. With exactly one failure, I rethrow that same exception through `ExceptionDispatchInfo`, so it reaches xunit with its original type and stack trace, just as it does now. With more than one, I throw an `AggregateException` holding them all, so none is hidden. This needs an import of `System.Runtime.ExceptionServices`.

The order stays the same: all heads first, then the servers, then the folder. The heads probably talk to the servers while they shut down, and they probably hold files in the data folder, so the folder still has to go last. A failed folder delete, for example a file still held by a head that did not close, is collected like the rest rather than hiding the earlier failure.

For a test with two heads where the first throws `InvalidOperationException`, the current code leaves the second head and the server running and reports that exception. With the change, both heads, the server and the folder are all closed or deleted, and the same `InvalidOperationException` is reported. A comment above the loops says why every step runs.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Augmented.API.Dto;
 using HeadlessHost;
@@ -101,9 +102,24 @@
 
     public async Task DisposeAsync()
     {
-        _heads.ForEach(head => head.Dispose());
+        // Every step runs even when an earlier one fails, so that a head that will not close does
+        // not leave servers listening and the data folder behind for the tests that follow.
+        var failures = new List<Exception>();
+        foreach (IDisposable head in _heads)
+        {
+            try { head.Dispose(); }
+            catch (Exception e) { failures.Add(e); }
+        }
         foreach (WebApplication server in _servers)
-            await server.DisposeAsync();
-        Directory.Delete(_dataRoot, recursive: true);
+        {
+            try { await server.DisposeAsync(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        try { Directory.Delete(_dataRoot, recursive: true); }
+        catch (Exception e) { failures.Add(e); }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
